The tutorial layout is a public static array, so any code that writes into it (for example to shuffle or skip cells) silently changes the layout for every tutorial that follows in the same session. The tutorial order should stay exactly as written here, whatever callers do with what they read. Existing reads by index and by length must keep working.

Today `TutorialCells` is declared as `public static enCellType[] TutorialCells = new[] { ... }`. Every caller gets a reference to the one shared array. C# arrays are always writable, so a statement such as `GameConstants.TutorialCells[2] = enCellType.Run` replaces the `ChavBash` at index 2 for the rest of the process. Nothing restores it. A second tutorial run after such a write starts with a different sequence from the one defined here. The summary comment says editing the list changes the layout, and that is meant for the source. It should not be possible at run time.

Adding `readonly` to the field alone does not help. It stops the reference from being reassigned, but not the elements from being overwritten. Switching to a read-only collection type such as `ReadOnlyCollection<enCellType>` would stop writes, but callers that use `.Length` would no longer compile, and the name is probably used by the cell generator. The compatible option is to keep the public name and type. The data goes into a private `static readonly` field named `_TutorialCells`, following the underscore style of `_BaseVersionNumber`. The public `TutorialCells` becomes a get-only property that returns `(enCellType[])_TutorialCells.Clone()`, in the same layout as the `VersionNumber` property. Indexing, `.Length` and foreach on the result all behave as before. `Clone` is a method on every array, so no new using directive is needed.

Take a caller that reads `TutorialCells[2]`, writes `enCellType.Run` into it, and then reads `TutorialCells[2]` again. Today the second read gives `Run`, and so does every later tutorial. With the property, the write lands in a throwaway copy, so the second read gives `ChavBash` again, and every later run sees the original order. A caller that only reads gets exactly the same values in the same order as now.

There are two costs. First, each access now allocates a small array. A caller that fetches `GameConstants.TutorialCells[i]` inside a loop copies the whole list on every step. For a list of a few dozen enum values, read once per spawned cell, that is cheap. Still, the property's comment tells callers to keep the array in a local, and I should check the cell generator for any per-frame access. Second, any code that assigns a whole new array to `GameConstants.TutorialCells` would stop compiling. Probably nothing does, since the comment treats this list as the single source of the layout, but I still have to check that before relying on it. The summary comment also has to change, because it currently implies the array callers see is the layout itself.

A test should read `TutorialCells`, overwrite an element of the returned array, read it again and assert that the original value is back. It should also check that two reads return different array instances whose contents are equal.

@@ -282,10 +282,12 @@
 
     /// <summary>
     /// Mostly alternates hazards with Run cells: bashes, jumps, ducks and corners, then three left
-    /// and three right ledges, ending with five Run cells. Editing the list changes the tutorial
-    /// layout directly.
-    /// </summary>
-    public static enCellType[] TutorialCells = new[]
+    /// and three right ledges, ending with five Run cells. Editing the list below changes the
+    /// tutorial layout directly. The list itself is private and read only; TutorialCells hands out
+    /// a fresh copy on every access, so code that writes into the array it gets back cannot change
+    /// the layout of later tutorials.
+    /// </summary>
+    private static readonly enCellType[] _TutorialCells = new[]
     {
         enCellType.Run,
         enCellType.Run,
@@ -332,6 +334,18 @@
         enCellType.Run,
     };
 
+    /// <summary>
+    /// The tutorial cell order. Each access returns a new copy of the list above, so callers that
+    /// read it in a loop should keep the array in a local rather than fetching it per element.
+    /// </summary>
+    public static enCellType[] TutorialCells
+    {
+        get
+        {
+            return (enCellType[])_TutorialCells.Clone();
+        }
+    }
+
     #endregion
 
     #endregion
